Tapping the IBAN helper button twice in quick succession can open two helper forms, and the IBAN confirmed in the second one to close is silently lost. Only one helper should be open per field at a time, and the button must work again once that helper is finished.

AccessoryImageButton_Click always creates a new IbanHelperObject, stores it in m_aIbanHelperObject and calls Form.ShowForm. Nothing there asks whether a helper is already on its way. ShowForm probably starts an activity, so the button can still take another tap before the new form covers it. There is only one field for the pending object, while OnActivityResult clears it on each result, so two open helpers cannot both be served.

Take a field containing "DE89" and two fast taps. At present the first tap stores object A and shows a form for it, then the second stores object B over it and shows another. When B's form returns Ok, B is applied and the field becomes null. The user then finds A's form underneath, picks an IBAN and confirms, but the null check in OnActivityResult skips the selection without a word. Cancelling B first loses A's choice in the same way. With the new lines the second tap sees a non-null m_aIbanHelperObject and returns, so only A's form opens and its Ok result is applied.

I use the existing field as the marker for an open helper, because it is already set on opening and cleared on a result. A separate boolean would have to be kept in step with it, and disabling the button would mix this short-lived state with its ordinary enabled state. Keeping a list of pending objects would preserve both selections, but would still leave the user with two stacked forms for one field.

The field now decides whether the button responds, so it must not stay set by accident. If ShowForm throws, the click handler resets it and rethrows; if SelectionFromIbanHelper throws, a finally block still clears it. The exceptions themselves reach the caller as before. This also relies on cancelled results being delivered: BankingPanelImpl hands the result code on to OnActivityResult, so they probably are, but its routing should be checked. A test should pin down that two clicks show one form, that a click after either an Ok or a cancelled result opens a new one, and that a failing ShowForm leaves the button usable.

@@ -63,10 +63,22 @@
 
 
 		private void AccessoryImageButton_Click(object sender, EventArgs e) {
+			// A pending object means that the helper is already open. A second form would replace
+			// the object and lose one of the two selections.
+			if (m_aIbanHelperObject != null) {
+				return;
+			}
+
 			// Kept in a field so that OnActivityResult can read the helper's outcome when the form
 			// returns.
 			m_aIbanHelperObject = new IbanHelperObject(m_aEditText.Text);
-			Form.ShowForm(IDFORM_IBANHELPER, new IbanHelperPanel(m_aModel), m_aIbanHelperObject, FormMode.Edit);
+			try {
+				Form.ShowForm(IDFORM_IBANHELPER, new IbanHelperPanel(m_aModel), m_aIbanHelperObject, FormMode.Edit);
+			} catch {
+				// No result will follow, so the button must not stay blocked.
+				m_aIbanHelperObject = null;
+				throw;
+			}
 		}
 
 
@@ -74,11 +86,15 @@
 
 
 		internal void OnActivityResult(Result nResultCode, Intent aIntent) {
-			if (nResultCode == Result.Ok && m_aIbanHelperObject != null) {
-				SelectionFromIbanHelper(m_aIbanHelperObject);
+			try {
+				if (nResultCode == Result.Ok && m_aIbanHelperObject != null) {
+					SelectionFromIbanHelper(m_aIbanHelperObject);
+				}
+			} finally {
+				// Cleared on every result, so a later result cannot reapply an old selection and
+				// the button can open the helper again.
+				m_aIbanHelperObject = null;
 			}
-			// Cleared on every result, so a later result cannot reapply an old selection.
-			m_aIbanHelperObject = null;
 		}
 
 
